Reading a location whose ParentId column holds empty or whitespace-only text fails, because that text is handed to the ULID parser and rejected. Blank text never names a real parent. It should be read as "no parent", so such rows load instead of throwing.

The read-side converter for ParentId, NullableLocationId, is an expression tree with a simple rule. It tests the incoming string against a null constant. A null gives a null LocationId?. Anything else is passed through Ulid.Parse and then LocationId.From. The doc comment says so plainly: any other text goes through Ulid.Parse, which throws on a malformed value. That means an empty string or a run of spaces in the column is treated as malformed. Loading that row throws, even though the value clearly means "no parent". Such values probably come from rows written outside EF Core, such as seed scripts or manual fixes. The write-side converter never produces them, since it writes either null or the ToString of a real id.

I want blank text to take the same branch as null, and I keep the rest of the lambda as it is. The narrowest way to do that is to replace the Equal-against-null test with a call to string.IsNullOrWhiteSpace on the same stringParameter. That method already returns true for null, so the existing null case is still covered and I don't need an OrElse of two tests. I use the same Expression.Call overload (type, methodName, typeArguments, arguments) that the lambda already uses for Ulid.Parse and LocationId.From, so the style stays consistent. Reusing stringParameter also keeps the lambda compilable, as the comment on that field requires. I leave the Id converter alone, because a key column can't meaningfully be blank.

For example, a column value of "" currently reaches Ulid.Parse("") and throws. With the new test it yields a null ParentId. The same goes for "   ". A well-formed 26-character ULID string still fails the test and is parsed exactly as before. A string like "abc" still throws, because only blank text is relaxed. The write side still emits null for a null ParentId and never writes blank text, so stored data written through EF doesn't change.

The doc comment on NullableLocationId has to be updated, since it currently promises that any non-null text is parsed. A test should pin down that null, "" and whitespace all map to null, that a valid ULID round-trips, and that malformed non-blank text still throws.

@@ -16,13 +16,18 @@
     static readonly ParameterExpression stringParameter = Expression.Parameter(type: typeof(string), name: "x");
 
    /// <summary>
-   /// Maps a null column to a null ParentId; any other text goes through Ulid.Parse, which throws
-   /// on a malformed value.
+   /// Maps a null, empty or whitespace-only column to a null ParentId, since blank text never
+   /// names a real parent; any other text goes through Ulid.Parse, which throws on a malformed
+   /// value.
    /// </summary>
    static readonly Expression<Func<string?, LocationId?>> NullableLocationId =
             Expression.Lambda<Func<string?, LocationId?>>(
                 body: Expression.Condition(
-                    test: Expression.Equal(stringParameter, Expression.Constant(null, typeof(string))),
+                    test: Expression.Call(
+                        type: typeof(string),
+                        methodName: nameof(string.IsNullOrWhiteSpace),
+                        typeArguments: null,
+                        stringParameter),
                     ifTrue: Expression.Constant(null, typeof(LocationId?)),
                     ifFalse: Expression.Convert(
                         Expression.Call(
